An aircraft type records its oxygen as a single figure in pax hours, but nothing says what that figure means or answers the question a flight planner has: does the oxygen cover this passenger load for this long? Every caller has to work out the sum alone, including the awkward case of no passengers. We want any aircraft type to tell how many hours its oxygen lasts for a given number of passengers, and whether it covers a given load and duration. Negative input should be rejected. Existing aircraft type implementations must keep compiling untouched.

The interface exposes OxygenPaxHours as a bare double with a getter and a setter, and its comment only repeats the name. Nothing there says how the figure relates to passengers or to time. Read as a unit, pax hours is a product, passengers multiplied by hours, in the same way that man hours are. I infer that from the name, and it is the only sensible reading I find, but the data that fills the property should still be checked against it.

The figure is of little use until somebody divides it. With 50 pax hours on board and 10 passengers, a caller today gets 50 back and has to know that 50 / 10 gives 5 hours. That is easy enough, but the answer affects whether a flight can be planned at all, and each place that works it out may treat an empty cabin or a bad passenger count differently. The rule belongs next to the property it interprets.

The obvious place for the calculation is a method on the interface, next to the existing properties. That does not work here, because EAircraftType implements IEAircraftType, and a new member without a body would stop it from compiling until it gained an implementation too. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and I have no evidence that this project targets them.

Extension methods give the same call syntax without that cost. A static class in the same namespace, AircraftTypeOxygen, takes an IEAircraftType and reads only OxygenPaxHours. Implementers change nothing, and the AircraftType of a flight specification or the Type of an aircraft can be asked directly. The price is that an implementation cannot override the calculation through the interface. I accept that, since the result is plain arithmetic on one stored value.

Two questions are enough. OxygenHours answers how long the supply lasts for a number of passengers, and HasOxygenFor answers whether it covers a load for a planned number of hours. I build the second on the first rather than multiplying passengers by hours separately. That keeps one rule for both and gives a useful guarantee: whatever duration OxygenHours returns for a load, HasOxygenFor accepts for that same load, with no rounding disagreement between a division and a multiplication.

For 50 pax hours the new results are easy to follow. Ten passengers get 5 hours, so a plan of 5 hours is covered, because the comparison is greater than or equal. Twelve passengers get about 4.17 hours, so the same 5 hours are not covered. Today both cases return nothing but 50 from the property, and the property keeps returning exactly that.

An empty cabin needs a decision. Dividing a double by zero passengers gives positive infinity when the figure is above zero, but NaN when the figure is zero, and NaN would make the coverage check say no for a flight on which nobody needs oxygen. I therefore return double.PositiveInfinity explicitly for zero passengers, whatever the stored figure is. HasOxygenFor then says yes for any ordinary duration, which is the right answer when there is nobody to supply.

Negative passengers and negative hours have no meaning, and letting them through would produce a negative duration or a cheerful yes. Both throw ArgumentOutOfRangeException, which is why the System namespace comes in. A NaN duration is not below zero, so it passes that test, but the final comparison is then false, which is the cautious outcome. An aircraft type whose figure is 0 gives 0 hours for any passenger, so it fails every plan longer than zero hours. A type whose figure was never filled in probably looks the same, and failing is the safer way to treat missing data.

I keep the duration as a plain number of hours rather than an ASTime. The interface already uses ASTime for taxi time, so it is tempting, but I would need to rely on how that type converts to and from hours, and that has to be checked first. The stored figure is itself a double expressed in hours, so hours in and hours out match it directly. The comment on OxygenPaxHours gains the meaning of the figure with a worked example, and the interface summary points to the new class so that an implementer can find it.

Tests should pin the exact boundary: 50 pax hours with 10 passengers is covered at 5 hours and not at 5.1. They should also check that zero passengers gives infinity even when the figure is 0, that a figure of 0 with one passenger fails for one hour, and that -1 passengers and -1 hours each throw. One more worth having feeds the result of OxygenHours back into HasOxygenFor for an uneven division, such as 50 by 12, and expects true.

@@ -1,3 +1,4 @@
+using System;
 using SelnoTix.Utility.ASUnits.ASMass;
 using SelnoTix.Utility.ASUnits.Length;
 using SelnoTix.Utility.ASUnits.Pressure;
@@ -7,7 +8,8 @@
 namespace SelnoTix.Domain.ASInterfaces.EntityInterfaces
 {
 	/// <summary>
-	/// Interface describing an aircraft type
+	/// Interface describing an aircraft type.
+	/// See <see cref="AircraftTypeOxygen"/> for the oxygen calculations available on every aircraft type.
 	/// </summary>
     public interface IEAircraftType
     {
@@ -94,7 +96,11 @@
 		AircraftFuelType FuelType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the oxygen pax hours.
+		/// Gets or sets the oxygen pax hours: the number of passengers multiplied by the
+		/// number of hours the oxygen lasts for them. A value of 50 serves 10 passengers
+		/// for 5 hours, or 25 passengers for 2 hours.
+		/// Use <see cref="AircraftTypeOxygen.OxygenHours"/> or
+		/// <see cref="AircraftTypeOxygen.HasOxygenFor"/> to apply it to a passenger load.
 		/// </summary>
 		double OxygenPaxHours { get; set; }
 
@@ -113,4 +119,51 @@
 	    /// </summary>
 	    IEAircraftEnvelope Envelope { get; set; }
 	}
+
+	/// <summary>
+	/// Oxygen calculations based on the oxygen pax hours of an aircraft type
+	/// </summary>
+	public static class AircraftTypeOxygen
+	{
+		/// <summary>
+		/// Method for calculating how long the oxygen lasts for a number of passengers
+		/// </summary>
+		/// <param name="aircraftType">The aircraft type carrying the oxygen</param>
+		/// <param name="passengers">The number of passengers using the oxygen</param>
+		/// <returns>The duration in hours, positive infinity if there are no passengers</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of passengers is negative</exception>
+		public static double OxygenHours(this IEAircraftType aircraftType, int passengers)
+		{
+			if (passengers < 0)
+			{
+				throw new ArgumentOutOfRangeException("passengers", passengers, "The number of passengers cannot be negative.");
+			}
+
+			// Without passengers nobody uses the oxygen, also when there is none on board.
+			if (passengers == 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			return aircraftType.OxygenPaxHours / passengers;
+		}
+
+		/// <summary>
+		/// Method for checking if the oxygen covers a number of passengers for a planned duration
+		/// </summary>
+		/// <param name="aircraftType">The aircraft type carrying the oxygen</param>
+		/// <param name="passengers">The number of passengers using the oxygen</param>
+		/// <param name="hours">The planned duration in hours</param>
+		/// <returns>True if the oxygen lasts at least the planned duration</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of passengers or the duration is negative</exception>
+		public static bool HasOxygenFor(this IEAircraftType aircraftType, int passengers, double hours)
+		{
+			if (hours < 0)
+			{
+				throw new ArgumentOutOfRangeException("hours", hours, "The duration cannot be negative.");
+			}
+
+			return aircraftType.OxygenHours(passengers) >= hours;
+		}
+	}
 }
